Capture points ignore how many units each side brings. Ten units take a point no faster than one, and a single defender freezes the capture against any number of attackers. Neutral entities also count as the other player, so a bystander can capture a point or block one. The side with more units in the area should move the capture, faster with a larger lead up to a limit, and equal numbers should hold it still. Neutral entities should not count. A lead of one unit must keep today's speeds, and designers should be able to tune the bonus.

The occupation step goes through the entities in the collider and reduces them to one of four values: no one, the local player, the other player, or both. Once a side has been seen, further units of that side change nothing. The number of units is lost there, before any speed is worked out, and this is the root of the problem.

The status step then works only from that reduced value. For a single side it takes one unit of direction times `Time.deltaTime`, and scales it by `LooseSpeed` when the status lies on the opposing side or by `GainSpeed` otherwise. For `Both` it just breaks, so `change` stays at zero. One defender against six attackers is therefore a complete stalemate, and sending more units to a point gains a player nothing.

The neutral case is a separate flaw in the same loop. The test is whether the slot equals the local slot, and everything else becomes `OwnerType.OtherPlayer`. A neutral entity alone in the area pushes the status toward the other player, and a neutral entity next to a local unit turns the area into `Both` and freezes it. As long as only presence matters this is an oddity, but once heads are counted each neutral would add weight to one side, so it has to be settled in the same piece of work.

I keep two counts on the behaviour, `LocalUnitCount` and `OtherUnitCount`, and reset them at the start of every occupation update. The comparison with the local slot still comes first, and only an entity that fails it is checked against `PlayerSlot.Neutral`. Any slot that is neither local nor neutral still counts as the other player, as it does now. `CurrentOccupation` is then derived from the counts with the same meaning for its four values, so code that reads it, perhaps for display, keeps working. The only difference it can observe is that neutrals no longer contribute.

The direction and size of the step come from the lead, which is the local count minus the other count. A positive lead pushes up, a negative one pushes down, and zero gives no change. All three occupied cases can share this rule, because an uncontested area is just one where the opposing count is zero. That removes the two nearly identical branches that today differ only in sign and in the direction of one comparison.

I considered scaling only the uncontested case and leaving `Both` frozen. That is the smaller step, but it leaves the worst result in place: one unit could still hold off an army for as long as it survives. Another option is to let each side push with its full count and subtract the two speeds. With a cap on each side, two large but unequal groups would cancel out exactly, which is hard to read during play. Using the lead avoids that, since any surplus always moves the status.

A lead of one must behave as the lone unit does today, because `GainSpeed` and `LooseSpeed` have presumably been tuned for it. So the factor is 1 plus a bonus, and the bonus counts only the units of lead beyond the first. I cap the bonus rather than the whole factor, because a cap on the factor set below 1 by mistake would slow a lone unit down, whereas a bonus cap of zero simply gives the flat speed.

The defaults are 0.25 per extra unit and a maximum bonus of 1, so a lead of five reaches twice the base speed and stays there. These are design values and I expect them to be adjusted, which is why both are public fields beside the existing speeds. The prefab code creates this behaviour through `AddComponent`, so initializers on the fields give it the new rule with no change there. Setting `SpeedBonusPerExtraUnit` to 0 makes the size of a lead irrelevant, though the majority still decides a contested area.

Take a status of 0.2, `GainSpeed` 0.5 and a `Time.deltaTime` of 0.1, with three local units facing one enemy. Today the area is `Both`, the change is 0 and the status stays at 0.2. With the lead rule the lead is 2, the factor is 1.25 and the step is 0.0625, which brings the status to 0.2625. If the same three units stand there alone, the step today is 0.05, and it becomes 0.075 because a lead of 3 gives a factor of 1.5.

The other direction matters just as much. With the status at 1, `LooseSpeed` at 0.4 and the same frame time, six enemies against one local unit give a change of 0 today. Under the new rule the lead is -5, the factor reaches its limit of 2, and the step is -0.08, since the status is positive while the push is negative and `LooseSpeed` therefore applies. The choice between the two speeds for a lone unit stays as it is, including at a status of exactly 0, where `GainSpeed` is used for either direction.

An area that holds only neutrals now falls into the `NoOne` branch. With no owner the status decays toward zero, and with an owner it moves as it does for an empty area. The arithmetic of that branch stays untouched, because with nobody present there is no lead to scale by. Its comment does need a small correction, since "no units in the area" is no longer quite what the condition means. The header and the speed descriptions need the same care.

Larger steps raise the question of overshoot. A step that crosses zero uses the speed chosen at its start for its whole length, which already happens with a single unit, and the factor can at most double it with the defaults. At the far ends, `AdjustConquerStatus` probably limits the status to between -1 and 1. That should be confirmed, because faster steps would hit the limits harder.

One assumption becomes more important. If `EntitiesInCollider` could hold the same entity twice, for example for a unit with two colliders, that unit would now weigh double, where before the repetition was harmless. The relay probably keeps each entity once, but this still has to be checked. If it does not, the relay is the right place to fix it, since every reader of that collection would benefit.

Tests should pin down that a lone unit of either side moves the status by the same amount as before, on both sides of zero. They should also show that equal numbers leave it unchanged, that a contested majority moves it in the right direction, and that leads of five and six give the same step with the default settings. A neutral entity should be tested alone and next to a local unit: the first must give `NoOne`, the second `LocalPlayer` with a count of one. Finally, once units leave the area, both counts should return to zero on the next update.

@@ -1,8 +1,9 @@
 /*
  * Turns the entity into a capture point. Units inside ConquerAreaColliderRelay push the model's
  * ConquerStatus toward positive values for the local player and toward negative values for the
- * other player. Each update recomputes who occupies the area, adjusts the status by a signed,
- * speed-scaled step, then derives CurrentConquerOwner from the new status. The model's
+ * other player. The side with more units in the area sets the direction, and the size of its lead
+ * scales the speed. Each update recounts the units, adjusts the status by a signed, speed-scaled
+ * step, then derives CurrentConquerOwner from the new status. The model's
  * OnCurrentConquerOwnerChanged handler maps the owner to a player slot and switches the entity to
  * that player.
  */
@@ -13,13 +14,25 @@
 {
     public Triggerable2DColliderRelay ConquerAreaColliderRelay;
     /// <summary>
-    /// GainSpeed applies when the status moves away from zero toward the occupant's side, or when
-    /// the area is empty while an owner is set. LooseSpeed applies when the status moves back
-    /// toward zero from the opposing side, or decays with no owner.
+    /// GainSpeed applies when the status moves away from zero toward the leading side, or when no
+    /// side has units in the area while an owner is set. LooseSpeed applies when the status moves
+    /// back toward zero from the opposing side, or decays with no owner. A lead of one unit moves
+    /// the status at exactly these speeds.
     /// </summary>
     public float GainSpeed;
     public float LooseSpeed;
+    /// <summary>
+    /// Share of the base speed added for each unit of lead beyond the first. At 0 the size of the
+    /// lead makes no difference.
+    /// </summary>
+    public float SpeedBonusPerExtraUnit = 0.25f;
+    /// <summary>
+    /// Upper limit of the added share. At 1 the status moves at no more than twice the base speed.
+    /// </summary>
+    public float MaxSpeedBonus = 1f;
     public OccupationType CurrentOccupation;
+    public int LocalUnitCount { get; private set; }
+    public int OtherUnitCount { get; private set; }
 
     public override string BehaviourId
     {
@@ -34,6 +47,8 @@
         base.Setup(model, behaviourHandler);
 
         this.CurrentOccupation = OccupationType.NoOne;
+        this.LocalUnitCount = 0;
+        this.OtherUnitCount = 0;
 
         this.Model.IsConquerable = true;
         this.Model.OnCurrentConquerOwnerChanged += this.HandleCurrentConquerOwnerChanged;
@@ -87,18 +102,18 @@
     }
 
     /// <summary>
-    /// Any entity not in the local slot, neutral ones included, counts as the other player. Units
-    /// of one side give that side's occupation, units of both sides give Both, and an empty area
+    /// Counts the units of each side. Neutral entities belong to neither side and are skipped, any
+    /// other entity not in the local slot counts as the other player. Units of one side give that
+    /// side's occupation, units of both sides give Both, and an area without units of either side
     /// gives NoOne.
     /// </summary>
     private void UpdateCurrentOccupation()
     {
-        OccupationType newOccupation = OccupationType.NoOne;
+        this.LocalUnitCount = 0;
+        this.OtherUnitCount = 0;
 
         foreach(Entity entity in this.ConquerAreaColliderRelay.EntitiesInCollider)
         {
-            OwnerType entityOwner = OwnerType.NoOne;
-
             PlayerSlot localSlot = PlayerSlot.Player1;
 
             if(GameManager.Instance != null)
@@ -108,42 +123,30 @@
 
             if (entity.Model.PlayerSlotBelongingTo == localSlot)
             {
-                entityOwner = OwnerType.LocalPlayer;
+                this.LocalUnitCount++;
             }
-            else
+            else if (entity.Model.PlayerSlotBelongingTo != PlayerSlot.Neutral)
             {
-                entityOwner = OwnerType.OtherPlayer; 
+                this.OtherUnitCount++;
             }
-
-            switch(entityOwner)
-            {
-                case OwnerType.LocalPlayer:
-                    if(newOccupation == OccupationType.NoOne)
-                    {
-                        newOccupation = OccupationType.LocalPlayer;
-                    }
-                    else if(newOccupation == OccupationType.OtherPlayer)
-                    {
-                        newOccupation = OccupationType.Both;
-                    }
-    
-                    break;
-               case OwnerType.OtherPlayer:
-                    if (newOccupation == OccupationType.NoOne)
-                    {
-                        newOccupation = OccupationType.OtherPlayer;
-                    }
-                    else if (newOccupation == OccupationType.LocalPlayer)
-                    {
-                        newOccupation = OccupationType.Both;
-                    }
-
-                    break;
-
-            }
-        }
-
-        this.CurrentOccupation = newOccupation;
+        }
+
+        if (this.LocalUnitCount > 0 && this.OtherUnitCount > 0)
+        {
+            this.CurrentOccupation = OccupationType.Both;
+        }
+        else if (this.LocalUnitCount > 0)
+        {
+            this.CurrentOccupation = OccupationType.LocalPlayer;
+        }
+        else if (this.OtherUnitCount > 0)
+        {
+            this.CurrentOccupation = OccupationType.OtherPlayer;
+        }
+        else
+        {
+            this.CurrentOccupation = OccupationType.NoOne;
+        }
     }
 
     private void UpdateConquerStatus()
@@ -168,38 +171,18 @@
                 }
                 else
                 {
-                    // With an owner but no units in the area, the status moves by the owner enum's
-                    // integer value times GainSpeed per second.
+                    // With an owner but no units of either side in the area, the status moves by
+                    // the owner enum's integer value times GainSpeed per second.
                     change = (int)this.Model.CurrentConquerOwner * Time.deltaTime * this.GainSpeed;
                 }
                 
                 break;
-            // A contested area leaves the status unchanged.
+            // The side with more units moves the status, also in a contested area. An uncontested
+            // area is the case where the opposing count is 0.
             case OccupationType.Both:
-                break;
             case OccupationType.LocalPlayer:
-                change = 1 * Time.deltaTime;
-
-                if(this.Model.ConquerStatus < 0)
-                {
-                    change *= this.LooseSpeed;
-                }
-                else
-                {
-                    change *= this.GainSpeed;
-                }
-                break;
             case OccupationType.OtherPlayer:
-                change = -1 * Time.deltaTime;
-
-                if (this.Model.ConquerStatus > 0)
-                {
-                    change *= this.LooseSpeed;
-                }
-                else
-                {
-                    change *= this.GainSpeed;
-                }
+                change = this.CalculateOccupiedChange(this.LocalUnitCount - this.OtherUnitCount);
                 break;
         }
 
@@ -235,6 +218,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the status step for an area with units in it. unitLead is the local count minus the
+    /// other count, so its sign gives the direction. Equal numbers leave the status unchanged.
+    /// </summary>
+    private float CalculateOccupiedChange(int unitLead)
+    {
+        if (unitLead == 0)
+        {
+            return 0;
+        }
+
+        float direction = Mathf.Sign(unitLead);
+        float speed = this.GainSpeed;
+
+        // Opposite signs mean the leading side is still undoing the other side's progress.
+        if (this.Model.ConquerStatus * direction < 0)
+        {
+            speed = this.LooseSpeed;
+        }
+
+        return direction * Time.deltaTime * speed * this.CalculateLeadFactor(Mathf.Abs(unitLead));
+    }
+
+    /// <summary>
+    /// Returns 1 for a lead of one unit. Each further unit adds SpeedBonusPerExtraUnit until the
+    /// added share reaches MaxSpeedBonus.
+    /// </summary>
+    private float CalculateLeadFactor(int leadSize)
+    {
+        float bonus = (leadSize - 1) * this.SpeedBonusPerExtraUnit;
+
+        return 1 + Mathf.Min(bonus, this.MaxSpeedBonus);
+    }
+
     protected override void OnDestroyBehaviour()
     {
         this.Model.OnCurrentConquerOwnerChanged -= this.HandleCurrentConquerOwnerChanged;
